The blacklist dialog takes whatever identity number the operator types. One wrong or missing digit is stored silently, and the entry then names a number nobody carries, so it is unlikely to catch the guest it was made for. When a number of 16 or more characters cannot be a genuine 18-character identity number, say what is wrong with it and ask before saving, with "no" as the default answer. The operator may still save it. Shorter numbers such as passports, and a stored number left unchanged, raise no question. SaveBlackName itself keeps accepting what it accepts today.

The save button currently hands the raw text of the three boxes straight to SaveBlackName, and the only thing it reacts to is an error string coming back. According to its summary, that method insists on a name and a document number being present, which says nothing about whether the number is plausible. A slip in one digit therefore goes into the record without a word. For a blacklist that is a costly slip, because the number is what ties the entry to a person. The check-in form opens this dialog on the first row of a blacklist table, and that row is probably found by number, though I should confirm this there.

The resident identity number has enough structure to catch this. It is 17 digits plus a check character, with the birth date in positions 7 to 14. The check character comes from a weighted sum modulo 11. None of the weights is a multiple of 11 and neighbouring weights differ, so any single wrong digit and any swap of two different neighbouring digits changes the remainder. Those are the errors people make when copying a card by hand, so a local calculation finds them without any lookup.

The obvious home for the rule would be SaveBlackName, returning a message as it does for other input errors. I decide against it. The existing tests call it with 110101199001011234 and require null, and that number has a wrong check character. Beyond the tests, a hard refusal would be wrong for the desk: a forged card or an unusual document may be exactly why someone is being blacklisted. So the finding has to be a question that the operator can overrule, and a question belongs in the button handler, not in a method that tests call without a user present.

I split the work accordingly. CheckIdNo is a static method that takes a trimmed number and returns a description of the doubt, or null when there is none. The click handler shows that description with a yes/no box. HshotelMessage may have a question helper of its own, but I only know its information call from this handler, so I use the standard MessageBox. The second button is the default, so an Enter pressed out of habit does not store a bad number. On "no" the focus returns to the number box with its text selected and the dialog stays open.

The rule must leave other documents alone. Passports and travel permits are short, and the old resident number has 15 digits and no check character, so anything under 16 characters passes without a question. From 16 characters on I treat the text as an attempt at a resident number. That lets a missing or doubled digit be reported as a length problem, which matters because 17 digits is as likely a typo as a wrong one among 18. A genuine long document of another kind would cost the operator one extra click, which I accept.

Two character details need care. An input method can leave full-width digits in the box, and char.IsDigit accepts those, so I compare against '0' and '9' directly and report them. The last position may be a lowercase x, which is a matter of typing habit and not an error, so I raise it to upper case for the comparison only. The stored text is not rewritten, because other code may compare it as it is.

Take 110101199001011234. Today it goes directly to SaveBlackName. With the check, the first 17 digits give a sum of 126, the remainder modulo 11 is 5, and the character at index 5 of the check codes is 7. The last digit is 4, so the operator is told that the check character is wrong and is asked whether to save. The same number ending in 7 is saved without a question, as it is now. With the last digit missing, the text is 17 characters long and the message gives that length.

Existing records need one more thought. Load fills the boxes from drowBlackName in update mode, and someone who only wants to change the reason should not have to defend a number that was stored long ago. So Load remembers the number it shows, and the handler asks only when the trimmed text differs from it. The same field is set once the operator answers "yes". If SaveBlackName then returns an error, for instance because the name is missing, the next click does not repeat the question for that number.

The birth date is checked before the check character, although a wrong date will nearly always fail both. The reason is the message: being told that the date is impossible points to eight digits, while a check character mismatch points nowhere in particular. TryParseExact with the invariant culture keeps the desktop's regional calendar out of it, and a date after today is also refused. This needs System.Globalization.

Tests can pin CheckIdNo directly, since it is internal like SaveBlackName. They should cover null for 110101199001011237 and for a short passport-style number, and a message for the ending 4, for 17 digits, for full-width digits and for a month of 13. A number whose check character is X should pass in both cases. The existing SaveBlackName assertions must hold unchanged. The question itself, its default answer and the silence for an unchanged stored number are better checked by hand.

@@ -4,8 +4,11 @@
  * the stored record by its id and copies the new values into the row object, or inserts a new row
  * and switches to update mode. Callers set openflg and drowBlackName before showing the form. The
  * save button closes with OK only after a successful save and keeps the dialog open on error.
+ * When a new or changed number looks like a mistyped identity number, the button first asks
+ * whether to save it anyway; SaveBlackName itself does not ask.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obneza.Generic;
 using Obneza.HsHotelDAL;
@@ -27,6 +30,19 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_BlackNameListRow drowBlackName;
 
+        /// <summary>
+        /// 身份证号码前17位的加权系数
+        /// </summary>
+        private static readonly int[] idNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 身份证校验位，以加权和除以11的余数为下标
+        /// </summary>
+        private const string idNoCheckCodes = "10X98765432";
+        /// <summary>
+        /// 不必再询问的证件号码：打开时的原号码，或操作员已确认的号码
+        /// </summary>
+        private string acceptedIdNo;
+
         public FrmBlackName_iu()
         {
             InitializeComponent();
@@ -39,8 +55,32 @@
                 // Null columns show as empty boxes.
                 txtGuestName.Text = drowBlackName.IsGuestNameNull() ? "" : drowBlackName.GuestName;
                 txtIDNo.Text = drowBlackName.IsIDNoNull() ? "" : drowBlackName.IDNo;
+                // A stored number that stays unchanged is not questioned again.
+                acceptedIdNo = txtIDNo.Text.Trim();
                 txtReason.Text = drowBlackName.IsReasonNull() ? "" : drowBlackName.Reason;
             }
+        }
+
+        /// <summary>
+        /// 检查证件号码是否像输错的身份证号码；有疑问时返回说明，否则返回 null
+        /// </summary>
+        internal static string CheckIdNo(string idNo)
+        {
+            // Passports, permits and the old 15-digit numbers are shorter and have no check character.
+            if (idNo.Length < 16) return null;
+            if (idNo.Length != 18) return "证件号码有" + idNo.Length + "位，身份证号码应为18位";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (idNo[i] < '0' || idNo[i] > '9') return "身份证号码的前17位应全部是半角数字";
+                sum += (idNo[i] - '0') * idNoWeights[i];
+            }
+            DateTime birthday;
+            if (!DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthday) || birthday > DateTime.Today) return "身份证号码中的出生日期不正确";
+            if (char.ToUpperInvariant(idNo[17]) != idNoCheckCodes[sum % 11]) return "身份证号码的校验位不正确";
+            return null;
         }
 
         /// <summary>
@@ -77,6 +117,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string idNo = txtIDNo.Text.Trim();
+            string doubt = idNo == acceptedIdNo ? null : CheckIdNo(idNo);
+            if (doubt != null)
+            {
+                // Only a question: the document may really carry such a number.
+                if (MessageBox.Show(this, doubt + "，仍要保存吗？", Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtIDNo.Focus();
+                    txtIDNo.SelectAll();
+                    return;
+                }
+                acceptedIdNo = idNo;
+            }
             string error = SaveBlackName(txtGuestName.Text, txtIDNo.Text, txtReason.Text);
             if (error != null)
             {
